A blank or whitespace-only source end name or default time zone is kept as if it were a real value, so a source mapping can carry an empty name or zone. Treat blanks as not given, reading back as null, whether passed at construction or assigned later. Keep other values unchanged.

SourceEndName and DefaultTimeZoneName are plain auto-properties, and the longer constructor assigns its arguments straight to them. Nothing distinguishes a blank string from a meaningful one. JobApi copies both into the mapping, as EndName and Timezone, so an empty form field or configuration entry ends up there as an end name with no characters or a zone that names nothing. Both are optional extras that the shorter constructor never receives, so null is already the natural way to say that no value was given, and a blank should mean the same.

I put the rule in the two property setters rather than in the constructor. Both properties are publicly settable, so a constructor-only conversion would let a blank back in through a later assignment. The constructor assigns through the properties, so it picks up the rule without extra logic; a short comment there tells the reader why the stored value may differ from the argument. Throwing would be too harsh, because leaving these values out is legitimate and a blank is most likely just another way of doing so.

Take a sourceEndName of "" and a defaultTimeZoneName of "   ". Today the properties return "" and "   " exactly as passed; with the new setters both return null. With "Line 2" and "UTC" the properties return the same strings before and after. I deliberately do not trim: " UTC " stays " UTC ", since altering a non-blank value is a separate decision. Null stays null.

The property names, types and public accessors stay, so JobApi keeps reading them the same way. The one visible difference is that it now gets null where it got a blank. It is still worth checking that no other code calls string members on these two without a null check, though null is already possible today. Tests should pin down null, empty, whitespace-only and ordinary values for both properties, through the constructor and through direct assignment, plus a padded value that comes back untouched.

@@ -49,6 +49,7 @@
             bool isManageDownstreamMappingsEnabled,
             QuantityTransformationOptions quantityTransformationOptions) : this(sourceNamespaceOptions, originalSourceName, newSourceStartName, sourceIdOptions, sourceTypeOptions, updateDownstreamEntries, downstreamMappingNameGenerator, isManageDownstreamMappingsEnabled)
         {
+            // The setters of the next two properties turn a blank value into null.
             SourceEndName = sourceEndName;
             DefaultTimeZoneName = defaultTimeZoneName;
             QuantityMappingOptions = quantityTransformationOptions;
@@ -90,8 +91,25 @@
         public LookupAndReplacementOptions SourceNamespaceOptions { get; set; }
         public string OriginalSourceStartName { get; set; }
         public string NewSourceStartName { get; set; }
-        public string SourceEndName { get; set; }
-        public string DefaultTimeZoneName { get; set; }
+        private string _sourceEndName;
+        private string _defaultTimeZoneName;
+
+        /// <summary>
+        /// Null when no end name is given; an empty or whitespace-only value counts as not given.
+        /// </summary>
+        public string SourceEndName
+        {
+            get { return _sourceEndName; }
+            set { _sourceEndName = string.IsNullOrWhiteSpace(value) ? null : value; }
+        }
+        /// <summary>
+        /// Null when no time zone is given; an empty or whitespace-only value counts as not given.
+        /// </summary>
+        public string DefaultTimeZoneName
+        {
+            get { return _defaultTimeZoneName; }
+            set { _defaultTimeZoneName = string.IsNullOrWhiteSpace(value) ? null : value; }
+        }
         public LookupAndReplacementOptions SourceIdOptions { get; set; }
         public LookupAndReplacementOptions SourceTypeOptions { get; set; }
         public IDownstreamMappingNameGenerator DownstreamMappingNameGenerator { get; set; }
